Video settings loaded from saved data are used without any range checking. A saved aim type outside the three known styles becomes an unnamed crosshair value that the crosshair code does not handle, and the panel shows it as a bare number. A saved FOV outside the 50–75 range drives the slider past its ends, and pressing "previous" from above the maximum never snaps back into range. A saved resolution index that no longer fits the list is corrected in memory but stays wrong in the save. On startup, out-of-range values should be brought back to valid ones, and the corrected values should be saved.

When settings are initialised, the stored values are copied straight into the static fields. `_curAimTypeId` takes `DataManager.VideoSettings.AimTypeId` and `_curFOV` takes `DataManager.VideoSettings.FOVValue`, with no check on either. The resolution index is treated differently. If the saved id is at or beyond `_curScreenResolutions.Count`, it is pulled down to the last index, which is the native size. That correction stays in memory only, so the saved data still holds the stale index.

Everything else in the class assumes the fields are already in range. `CurrentAimType` casts `_curAimTypeId` straight to `AimType`. The enum's own comment says its values must stay 0 to 2, because stepping wraps with modulo 3. The FOV handlers clamp on one side only: `OnNextFOV` checks against `_maxFOV` and `OnPrevFOV` against `_minFOV`. The panel gets `(_curFOV - _minFOV) / (float)(_maxFOV - _minFOV)` as its fill ratio, and that is only between 0 and 1 when `_curFOV` lies in [50, 75]. So one bad value in the save passes through to every consumer.

Take a stored aim id of 3. `CurrentAimType` returns `(AimType)3`, and the panel shows "3" because that is what `ToString` gives for an undefined enum value. The crosshair code switches on `CurrentAimType` and probably finds no matching case. Pressing next gives (3 + 1) % 3 = 1, which is OPAQUE, so TRANSPARENT is skipped. A stored id of -1 shows as "-1" until it is stepped.

Now take a stored FOV of 90. The fill ratio is (90 − 50) / 25 = 1.6. Pressing previous gives 89. `OnPrevFOV` only checks against the minimum, so 89 is saved and the callback passes it on to the player camera. Pressing next is the only way back to 75. A stored FOV of 40 gives a ratio of −0.4, and pressing next gives 41, which stays below the minimum for nine presses.

The right place to fix this is the single point where stored values enter, which is `Init`. Once the fields are in range there, every handler's existing logic holds. The modulo wrap, the decrement-and-wrap, and the one-sided FOV clamps are all correct for in-range input. I could instead make each handler tolerate any integer. That would spread the same check across four methods, and `CurrentAimType` and `CurrentFOV` would still hand raw values to the player and the crosshair code before any button is pressed. Fixing at load time also covers `Activate`, which draws the panel from these same fields.

The two settings need different repairs. An aim id outside `AimType.TRANSPARENT`..`AimType.NONE` has no nearest neighbour that means anything, so it falls back to TRANSPARENT. That is the same default `OnResetToDefault` uses. An out-of-range FOV is a number on a scale, and the closest valid value is the best guess at what the user wanted. So I clamp it with `Mathf.Clamp(_curFOV, _minFOV, _maxFOV)`, which is available from the UnityEngine import already in the file. Under the new lines, a stored 90 becomes 75 with a fill ratio of 1, and a stored 40 becomes 50 with a ratio of 0. A stored aim id of 3 or −1 becomes 0, and the panel shows "TRANSPARENT".

Each correction is also written back through the setters the handlers already use: `DataManager.SetAimType`, `DataManager.SetFOV` and `DataManager.SetScreenResolution`. Otherwise the save and the manager disagree, and if nothing is changed in the session, the bad value comes back on the next launch. I write only when a correction actually happens, so a clean save is not rewritten on every start. For the resolution index, I wrap the existing clamp in a block that also saves the new id. The value chosen stays the same as today, the last index, so the resolution passed to `Screen.SetResolution` just below does not change. The stored format is unchanged too. These are the same integer ids the handlers already save.

The walk animation and windowed flags are booleans and cannot be out of range, so they stay as they are. Negative resolution ids already take the else branch, which picks the native size, so that path needs no change. Callers see no difference for valid saves. `IsInitialized`, `HasWalkAnimation`, `CurrentAimType` and `CurrentFOV` return exactly what they return today whenever the stored values are already in range. The order of field assignment in `Init` stays the same, and `_isInitialized` is still set last.

A test should seed the video settings with an aim id of 3 and an FOV of 90, call `Init`, and check three things. `CurrentAimType` should equal `AimType.TRANSPARENT`, `CurrentFOV` should be 75, and the saved settings should now hold 0 and 75. A second case with an FOV of 40 and an aim id of −1 should give 50 and TRANSPARENT. A third should confirm that valid values such as OPAQUE and 61 pass through unchanged, which keeps the existing assertions meaningful. A resolution id larger than the filtered list should come back as the last index, and that index should be the one saved.

@@ -146,8 +146,12 @@
 		if (DataManager.VideoSettings.ScreenResolutionId >= 0)
 		{
 			_curScreenResId = DataManager.VideoSettings.ScreenResolutionId;
+			// A saved id beyond the list falls back to the native size, and the corrected id is saved.
 			if (_curScreenResId >= _curScreenResolutions.Count)
+			{
 				_curScreenResId = _curScreenResolutions.Count - 1;
+				DataManager.SetScreenResolution(_curScreenResId);
+			}
 			// Unity takes fullscreen as the third argument, hence the inverted windowed flag.
 			Screen.SetResolution(_curScreenResolutions[_curScreenResId][0],
 					_curScreenResolutions[_curScreenResId][1], !DataManager.VideoSettings.WindowedMode);
@@ -162,7 +166,19 @@
 		_isWindowed = DataManager.VideoSettings.WindowedMode;
 		_hasWalkAnimation = DataManager.VideoSettings.HasWalkAnimation;
 		_curAimTypeId = DataManager.VideoSettings.AimTypeId;
+		// A saved aim type outside the enum falls back to the default style, and the fix is saved.
+		if (_curAimTypeId < (int)AimType.TRANSPARENT || _curAimTypeId > (int)AimType.NONE)
+		{
+			_curAimTypeId = (int)AimType.TRANSPARENT;
+			DataManager.SetAimType(_curAimTypeId);
+		}
 		_curFOV = DataManager.VideoSettings.FOVValue;
+		// A saved FOV outside the slider range is pulled to the nearest bound, and the fix is saved.
+		if (_curFOV < _minFOV || _curFOV > _maxFOV)
+		{
+			_curFOV = Mathf.Clamp(_curFOV, _minFOV, _maxFOV);
+			DataManager.SetFOV(_curFOV);
+		}
 		
 		_isInitialized = true;
 	}
